Accelerometer steering reads the raw sideways tilt and treats exactly flat as level. A player who holds the device at a slight, comfortable angle drifts sideways without touching anything. A small tilt of 0.08 already gives a force of 400. Sensor jitter near a threshold also makes the target force jump between neighbouring bands from one physics step to the next.

Steering should measure tilt relative to how the device is held when accelerometer control is switched on, and it should smooth the reading. Users also need a way to re-level on demand.

At the moment every fixed step reads `Input.acceleration.x` up to twice for each threshold it checks inside the band search. It compares that value against `accelerationLimits` for the right tilt and the left tilt, and eases the horizontal velocity toward the matching `accelerationForce`. Only a reading of exactly zero counts as level. The only dead zone is the first threshold of 0.05. Nothing takes into account how the player actually holds the device, and nothing damps the noise a phone accelerometer produces. Both problems come from feeding the raw reading straight into the band comparison.

Take a device held at rest with x at 0.1. Under the present lines that lies in [0.08, 0.12), so j is 1 and the body keeps easing toward 400 to the right while the player believes they are holding still. With calibration, the component stores the reading taken when it is enabled and subtracts it. The relative tilt becomes 0, which is below 0.05, so velocity is left alone. If the player then tilts to 0.25, today's code picks [0.2, 0.3) and a force of 600. Relative to the held position the tilt is 0.15, which picks [0.15, 0.2) and 550 once the filter settles.

For smoothing I use a one-pole low-pass: `Mathf.Lerp` from the previous filtered value toward the new relative tilt, with `tiltSmoothing` as the factor. Mathf.Lerp already clamps its factor to 0..1, so a value of 1 gives the raw reading and 0 freezes the reading. With the default 0.3 and a jump from 0 to 0.15, the filtered tilt is 0.045 after one step, so nothing happens yet. It is 0.0765 after two steps, which is band 0 and a force of 320, and it then closes on 0.15. I considered widening the existing velocity Lerp instead. That only slows the response, though: the band choice would still flicker with every noisy sample, so the filter has to sit on the input. I also read the tilt once per step and use that single value in both branches of the condition. This way the right and left checks see the same number.

Calibration hooks into `OnEnable`. The program turns this component on by setting `enabled = true` when accelerometer control is chosen, so that moment is the natural one to capture the holding angle. Unity probably also calls `OnEnable` at start for a component that begins enabled. Setting `enabled = true` on a component that is already enabled does not call it again. That is why I also add a public `Calibrate()` that a button or menu can call to re-level at any time. Both places reset the filtered value to zero, so no stale tilt from before carries over. A `calibrateOnEnable` flag, true by default, lets a scene keep the old behaviour of treating absolute flat as level, with an offset of zero.

The comment above the band condition has to change. It should now say that the tilt is the calibrated, smoothed one. The sign-flip block for the orientations, the band arrays and the velocity easing stay exactly as they are. One edge case is an enable that happens while the sensor still reports zero. That gives an offset of zero, which is just today's behaviour. Calibrating while tilted far means the reachable range on one side shrinks, and that is the expected trade-off.

A test should feed a fixed reading at enable and check that the same reading afterwards gives no velocity change. It should also check that a constant reading converges to the expected band after enough steps. With smoothing at 1, the band should be chosen on the very first step. After a call to `Calibrate()`, the next steps should start from zero again.

@@ -8,6 +8,35 @@
 	/// </summary>
 	public float[] accelerationLimits= {0.05f, 0.08f, 0.12f, 0.15f, 0.2f, 0.3f, 0.4f, 0.7f};
 	public float[] accelerationForce = {320f, 400f, 500f, 550f, 600f, 700f, 1200f, 1600f};
+
+	/// <summary>
+	/// How fast the filtered tilt follows the accelerometer each fixed step, 0 to 1;
+	/// 1 uses the reading with no smoothing, 0 never moves.
+	/// </summary>
+	public float tiltSmoothing = 0.3f;
+
+	/// <summary>
+	/// When true, the tilt held at the moment the controller is enabled counts as level.
+	/// </summary>
+	public bool calibrateOnEnable = true;
+
+	private float tiltOffset = 0f;
+	private float filteredTilt = 0f;
+
+    public void OnEnable()
+    {
+    	tiltOffset = calibrateOnEnable ? Input.acceleration.x : 0f;
+    	filteredTilt = 0f;
+    }
+
+    /// <summary>
+    /// Makes the device's current sideways tilt the new level position.
+    /// </summary>
+    public void Calibrate()
+    {
+    	tiltOffset = Input.acceleration.x;
+    	filteredTilt = 0f;
+    }
 
 			
 	
@@ -29,6 +58,9 @@
         }
         	 
  	       
+	    float tilt = Input.acceleration.x - tiltOffset;	//tilt relative to the calibrated level
+	    filteredTilt = Mathf.Lerp(filteredTilt, tilt, tiltSmoothing);	//damp sensor jitter
+	    
 	    int moveFactor = 1;
 	    	   
 		for (int i = 0; i < 2; i ++)	//for right and left
@@ -38,10 +70,10 @@
 	        
 			for (int j = 0; j < accelerationLimits.Length; j++)		//for each acceleration limit
 			{					
-				// Picks the band where tilt lies between this threshold and the next one; the last
-				// band has no upper limit. Tilt below 0.05 either way changes nothing.
-				bool conditionLimitsMet = (i == 0) ? (Input.acceleration.x >= accelerationLimits[j])	&& 	(j == accelerationLimits.Length-1 || Input.acceleration.x < accelerationLimits[j+1]) :	//if tilt right
-				 (Input.acceleration.x < -accelerationLimits[j])	&& 	(j == accelerationLimits.Length-1 || Input.acceleration.x >= -accelerationLimits[j+1]) ;	//otherwise..., tilt left
+				// Picks the band where the calibrated, smoothed tilt lies between this threshold and the
+				// next one; the last band has no upper limit. Tilt below 0.05 either way changes nothing.
+				bool conditionLimitsMet = (i == 0) ? (filteredTilt >= accelerationLimits[j])	&& 	(j == accelerationLimits.Length-1 || filteredTilt < accelerationLimits[j+1]) :	//if tilt right
+				 (filteredTilt < -accelerationLimits[j])	&& 	(j == accelerationLimits.Length-1 || filteredTilt >= -accelerationLimits[j+1]) ;	//otherwise..., tilt left
    	            
 				if (conditionLimitsMet)	//when we find the right tilt amount
 				{
